The collector lets callers go from a project-level net to its local nets on the sheets, but not back. Code holding a sheet's local net must search every list to find the net it belongs to. Callers need a direct way to get from a sheet's local net to its project-level net.

The relation between project-level and sheet-level nets is recorded in one direction only. `globalToLocalNetAdapters` is keyed by the global net's `Layer3Id` and holds a list of local `NetAdapter`s, and `GetGlobalToLocalNetAdapters` hands it out as it is. `ProjectAdapter` picks that map up together with the per-sheet ones. Someone starting from a net on a sheet has no key to use, so the only route is to walk all the lists. Even then the result is the global id, not the adapter. At the moment the local net is put into its list, though, `globalNetAdapter`, `netAdapter` and `schematicId` are all in hand, so recording the reverse link there costs almost nothing.

The main decision is the key. A flat dictionary from local id to global net would mirror the existing map, but a local id is probably unique only within its sheet and hierarchy path, so two sheets could overwrite each other. I therefore key by `HierarchyObjId` first and `Layer3Id` second, the same shape `schematicHIdToNetsDictionary` already has. A scanning lookup method over the existing lists would avoid the extra field, but it would repeat the search on each call and still need a second step from the global id to the adapter. Using the adapters themselves as keys would depend on how they define equality, which I would rather not rely on.

Take a global net G with local net A on sheet S1 and local net B on sheet S2. Today the collector yields G mapped to a list of A and B, and finding the owner of B means scanning. With the reverse map, S2 then B's id gives G directly, and S1 then A's id gives the same G instance. If A and B happen to share an id, the two entries still stay apart because the sheets differ. The forward map keeps its content and order, since its own `Add` calls are untouched.

Inside a sheet I assign through the indexer instead of calling `Add`, so the new bookkeeping cannot introduce an exception into a collection run that succeeds today; if a harness net's id did repeat on one sheet, the later link would win. Local buses take the separate `BusAdapter` branch and get no entry, which the documentation of the new getter should state. A test should pin down that every local net listed under a global net leads back to that same adapter, that equal local ids on two sheets resolve independently, and that a local bus has no entry.

@@ -48,6 +48,8 @@
 
     private readonly Dictionary<Layer3Id, List<NetAdapter>> globalToLocalNetAdapters = new ();
 
+    private readonly Dictionary<HierarchyObjId, Dictionary<Layer3Id, NetAdapter>> localToGlobalNetAdapters = new ();
+
     private readonly List<BusAdapter> busAdapters = new ();
 
     private readonly Dictionary<HierarchyObjId, List<BusAdapter>> schematicHIdToBusesList = new ();
@@ -149,6 +151,14 @@
     /// </summary>
     /// <returns></returns>
     public IReadOnlyDictionary<Layer3Id, List<NetAdapter>> GetGlobalToLocalNetAdapters() => this.globalToLocalNetAdapters;
+
+    /// <summary>
+    /// Returns dictionary containing key-item combinations where a key is a schematic <see cref="HierarchyObjId"/>
+    /// and item is dictionary containing <see cref="Layer3Id"/> keys of local <see cref="NetAdapter"/>s placed in that schematic
+    /// and global <see cref="NetAdapter"/>s they belong to as values. Local buses are not included.
+    /// </summary>
+    /// <returns></returns>
+    public IReadOnlyDictionary<HierarchyObjId, Dictionary<Layer3Id, NetAdapter>> GetLocalToGlobalNetAdapters() => this.localToGlobalNetAdapters;
 
     /// <summary>
     /// Returns collection of <see cref="BusAdapter"/> corresponding to the collection of <see cref="BusSignalInfo"/> in
@@ -616,6 +626,13 @@
               this.globalToLocalNetAdapters.Add(globalNetAdapter.Id, localNetAdapters = new List<NetAdapter>());
             }
             localNetAdapters.Add(netAdapter);
+
+            // The reverse link is stored per sheet, so equal local ids on different sheets don't collide.
+            if (!this.localToGlobalNetAdapters.TryGetValue(schematicId, out var globalNetAdapters))
+            {
+              this.localToGlobalNetAdapters.Add(schematicId, globalNetAdapters = new Dictionary<Layer3Id, NetAdapter>());
+            }
+            globalNetAdapters[netAdapter.Id] = globalNetAdapter;
           }
         }
         else if (netBaseAdapter is BusAdapter busAdapter)
